The compass works out where things sit on screen in several different ways. The code that keeps the strip clear of the hotbar, and the code that decides how many effect icons fit on a row, each read rectangle corners by hand, and two near-identical helpers both return a right edge. The hotbar fitting is also one deeply nested block that mixes finding the bar, measuring it and choosing a scale. Please make these measurements consistent and the hotbar fitting readable in separate steps. Compass size, easing and icons per row must come out exactly as they do today.

The compass asks the same question in two places: where does this element start or end across the screen? FitHotbar asks it of the hotbar's children and of the strap, so that the strip can shrink before it runs into the bar. FitColumns asks it of the strap, the clock text and the first effect icon, so that the icon row does not slide under what is above it. The answers are all right today, but each one is spelled differently.

The root of it is the raw use of GetWorldCorners with the shared m_c4 array. Index 0 is a left corner and index 2 a right one, and every reader has to know that. FitHotbar reads m_c4[2].x for a hotbar child and m_c4[0].x for the strap, and FitColumns combines both for the icon's centre and half width. Nothing at those spots names an edge.

Two helpers already try to cover this and only half succeed. Right takes a rectangle and a running maximum and returns the larger of the two, while TextRight takes a text element and returns the bare edge. So the strap's line in FitColumns hides its maximum inside a call and the clock's line writes it out, although both do the same thing. FitHotbar uses neither helper and repeats the measurement itself.

The second awkwardness is the shape of FitHotbar. It looks up the HotkeyBar, walks its children, measures the strap, works out the room and clamps, all inside nested conditions, with the easing of m_fit at the end. The fallback in every case is to leave scale equal to want, but a reader has to follow each closing brace to be sure of it.

I want one measuring routine that returns both edges by name. A small private struct, Extent, holds Left and Right and derives Centre and Half from them, and Across fills it from a RectTransform. Returning a value matters more than it first seems: m_c4 is a single buffer that each measurement overwrites, so code that reads it late depends on nothing else having measured in between. Once the edges are copied out, that dependency is gone, and only Across touches the array.

I considered keeping Right and pointing everything at it. That deals with the strap, the clock and the hotbar children, but not with the strap's left edge or the icon's centre, so a Left and probably a centre helper would have to follow, each measuring the same rectangle again. I also considered changing TextRight to measure the glyphs instead of the rectangle, which its name half suggests, but that would move the icon row and is a different request. The clock is still measured by its rectangle.

There is a related repetition in turning an element's own pixels into world units. The band, an icon's label and the icon's parent each take the absolute value of lossyScale.x inline, and the hotbar gap does it inside a division. I give that conversion the name WorldPx and use it in all four. For the icon step the choice between the parent and the icon itself stays; it now picks the transform to measure rather than the number.

For the hotbar I split the work along its natural seams. HotbarRight finds the bar and returns the right edge of its active children, or float.MinValue when nothing is showing, which is the marker the present code already uses. ClearOfHotbar turns that edge into a scale and returns want early whenever there is nothing to measure or nothing to clear. FitHotbar keeps only the easing. The order holds as well: the bar is still looked up only after the strap and Root have passed their checks.

The inverted conditions need care. Today the measuring runs only if Root.localScale.x is above 0.0001, so the early return has to fire at 0.0001 and below. The clamp applies only if the strap's reach is above zero, so a reach of exactly zero must return want. An absent hotbar, an inactive one and one with no active children all leave the edge at float.MinValue and all give want, as now. The gap is worth a second look too: it takes the absolute value of a quotient, and since the divisor is known to be positive by then, taking the absolute value of the band's scale first gives the same figure.

As an example, take Root at x 960 with a local scale of 1.15, a band world scale of 1.15, want at 1.15, the strap's left edge at 661 and the hotbar ending at 700. The present lines give a reach of 299 / 1.15, which is 260, and a room of 960 - 700 - 12, which is 248, so the scale is about 0.954. The new lines compute the same 260 and 248 and clamp to the same 0.954. Move the hotbar's edge to 600 and the room becomes 348; the ratio of about 1.34 is capped at 1.15 in both.

For the icon row, suppose the strap ends at 1259, the clock text at 1300, and the first icon spans 1500 to 1548 with a step of 60 and no wide label. The limit is 1300 both ways, the centre 1524 and the half width 24. Four columns reach left to 1524 - 180 - 24, which is 1320, and the threshold is 1300 plus 10 times 1.15, or 1311.5, so four fit before and after. With the clock off, the limit drops to the strap's 1259, again identically.

The easing deserves a mention because it carries state. m_fit starts at the first computed scale and then moves by unscaledDeltaTime times want times 1.5. I leave that where it is and feed it the same scale, so the way the strip settles does not change. This matters beyond the compass: the boss part of the HUD divides HudCompass.Drawn by 1.15 for its own size, and Drawn is probably set from what FitHotbar returns, so a shifted scale would show up there too.

One comment has to follow the code. Where the strap is created, it is described as what FitHotbar() measures against the hotbar. After the split the measuring happens in ClearOfHotbar, so the comment should name that instead. The notes on the unreadable lower bound and on the gap in the band's own pixels still hold and move along with their constants. Everything I introduce is private, so nothing outside the class has to change.

A test would best pin the numbers rather than the structure. For the hotbar: a bar far enough left that want comes back untouched, one that forces a shrink, one so far right that the result stops at 0.30 of want, and a bar with only inactive children. For the icon row: strap only, clock only, both with the clock further right, and neither, which returns PerRow. These need live RectTransforms, so they probably belong in a play-mode check; in the game, the quick look is a wide hotbar with a large compass setting and several active effects.

@@ -86,7 +86,7 @@
             // Everything on the band shares one scale.
             m_band = HudUi.Node("Band", Root);
 
-            // The strap is what FitHotbar() measures against the hotbar.
+            // The strap is what ClearOfHotbar() measures against the hotbar.
             m_strap = TopSprite(m_band, "c_strap");
 
             float[] t = HudArt.Numbers("compass.ticks") ?? new float[] { 4.5f, 0.55f, 1.7f, 1.15f };
@@ -163,46 +163,53 @@
 
         private float FitHotbar(float want)
         {
-            float scale = want;
-            if (m_strap && Root && Root.localScale.x > 0.0001f)
-            {
-                if (!m_hotbar && Hud.instance)
-                    foreach (HotkeyBar h in Hud.instance.GetComponentsInChildren<HotkeyBar>(true))
-                        if (h.name == "HotKeyBar") { m_hotbar = h; break; }
-
-                // The right edge of the hotbar's visible elements.
-                float hotbarRight = float.MinValue;
-                if (m_hotbar && m_hotbar.gameObject.activeInHierarchy)
-                {
-                    foreach (Transform child in m_hotbar.transform)
-                    {
-                        if (!child.gameObject.activeInHierarchy) continue;
-                        RectTransform rt = child as RectTransform;
-                        if (rt == null) continue;
-                        rt.GetWorldCorners(m_c4);
-                        hotbarRight = Mathf.Max(hotbarRight, m_c4[2].x);
-                    }
-                }
-
-                if (hotbarRight > float.MinValue)
-                {
-                    m_strap.rectTransform.GetWorldCorners(m_c4);
-                    float centre = Root.position.x;
-                    float right = (centre - m_c4[0].x) / Root.localScale.x;
-                    // Shrinking below this only makes what is left unreadable.
-                    const float floor = 0.30f;
-                    // The gap kept between the strap and the hotbar, in the band's own px.
-                    const float gap = 12;
-                    float room = centre - hotbarRight - gap * Mathf.Abs(m_band.lossyScale.x / Root.localScale.x);
-                    if (right > 0) scale = Mathf.Clamp(room / right, want * floor, want);
-                }
-            }
+            float scale = ClearOfHotbar(want);
             // Ease towards the new scale rather than jumping to it.
             if (m_fit <= 0) m_fit = scale;
             m_fit = Mathf.MoveTowards(m_fit, scale, Time.unscaledDeltaTime * want * 1.5f);
             return m_fit;
         }
         private float m_fit;
+
+        /// <summary>The wanted scale, shrunk as far as needed to keep the strap off the hotbar.</summary>
+        private float ClearOfHotbar(float want)
+        {
+            if (!m_strap || !Root || Root.localScale.x <= 0.0001f) return want;
+
+            float hotbarRight = HotbarRight();
+            if (hotbarRight == float.MinValue) return want;
+
+            // How far the strap reaches left of the centre, at scale 1.
+            float drawn = Root.localScale.x;
+            float centre = Root.position.x;
+            float reach = (centre - Across(m_strap.rectTransform).Left) / drawn;
+            if (reach <= 0) return want;
+
+            // Shrinking below this only makes what is left unreadable.
+            const float floor = 0.30f;
+            // The gap kept between the strap and the hotbar, in the band's own px.
+            const float gap = 12;
+            float room = centre - hotbarRight - gap * (WorldPx(m_band) / drawn);
+            return Mathf.Clamp(room / reach, want * floor, want);
+        }
+
+        /// <summary>The right edge of the hotbar's visible elements, or float.MinValue when none show.</summary>
+        private float HotbarRight()
+        {
+            if (!m_hotbar && Hud.instance)
+                foreach (HotkeyBar h in Hud.instance.GetComponentsInChildren<HotkeyBar>(true))
+                    if (h.name == "HotKeyBar") { m_hotbar = h; break; }
+
+            float right = float.MinValue;
+            if (!m_hotbar || !m_hotbar.gameObject.activeInHierarchy) return right;
+            foreach (Transform child in m_hotbar.transform)
+            {
+                if (!child.gameObject.activeInHierarchy) continue;
+                RectTransform rt = child as RectTransform;
+                if (rt != null) right = Mathf.Max(right, Across(rt).Right);
+            }
+            return right;
+        }
 
         private const float RowStep = 14f;
         private const float Gap = 6f;
@@ -710,26 +717,26 @@
 
             // Nothing to be under: the effects row keeps its default.
             float limit = float.MinValue;
-            if (compass && m_strap) limit = Right(m_strap.rectTransform, limit);
-            if (clock && m_time)    limit = Mathf.Max(limit, TextRight(m_time));
+            if (compass && m_strap) limit = Mathf.Max(limit, Across(m_strap.rectTransform).Right);
+            if (clock && m_time)    limit = Mathf.Max(limit, Across(m_time.rectTransform).Right);
             if (limit == float.MinValue) return PerRow;
 
-            float band = Mathf.Abs(m_band.lossyScale.x);
+            float band = WorldPx(m_band);
             const float margin = 10;                 // between the last icon and what is above it
 
             RectTransform icon = icons[0];
-            icon.GetWorldCorners(m_c4);
-            float centre = (m_c4[0].x + m_c4[2].x) * 0.5f;
-            float leftHalf = (m_c4[2].x - m_c4[0].x) * 0.5f;
+            Extent first = Across(icon);
+            float centre = first.Centre;
+            float leftHalf = first.Half;
             foreach (RectTransform each in icons)
             {
                 if (!each) continue;
                 TMP_Text label = each.GetComponentInChildren<TMP_Text>();
                 if (label && label.gameObject.activeInHierarchy)
-                    leftHalf = Mathf.Max(leftHalf, label.preferredWidth * Mathf.Abs(label.rectTransform.lossyScale.x) * 0.5f);
-            }
-
-            float step = hud.m_statusEffectSpacing * Mathf.Abs(icon.parent ? icon.parent.lossyScale.x : icon.lossyScale.x);
+                    leftHalf = Mathf.Max(leftHalf, label.preferredWidth * WorldPx(label.rectTransform) * 0.5f);
+            }
+
+            float step = hud.m_statusEffectSpacing * WorldPx(icon.parent ? icon.parent : icon);
             for (int n = PerRow; n > 1; n--)
             {
                 if (centre - (n - 1) * step - leftHalf >= limit + margin * band) return n;
@@ -737,18 +744,28 @@
             return 1;
         }
 
+        /// <summary>The left and right edges of a rect, in world space.</summary>
+        private struct Extent
+        {
+            public float Left, Right;
+            public float Centre { get { return (Left + Right) * 0.5f; } }
+            public float Half { get { return (Right - Left) * 0.5f; } }
+        }
+
+        // Scratch for Across() alone; everything else reads the edges it returns.
         private readonly Vector3[] m_c4 = new Vector3[4];
-        private float Right(RectTransform rt, float r)
+
+        /// <summary>Measures a rect across the screen. For text this is its rect, not its glyphs.</summary>
+        private Extent Across(RectTransform rt)
         {
             rt.GetWorldCorners(m_c4);
-            return Mathf.Max(r, m_c4[2].x);
-        }
-
-        private float TextRight(TextMeshProUGUI t)
-        {
-            // The right edge of the text's rect, in world space.
-            t.rectTransform.GetWorldCorners(m_c4);
-            return m_c4[2].x;
+            return new Extent { Left = m_c4[0].x, Right = m_c4[2].x };
+        }
+
+        /// <summary>The width in world space of one of this element's own px.</summary>
+        private static float WorldPx(Transform t)
+        {
+            return Mathf.Abs(t.lossyScale.x);
         }
 
         /// <summary>Re-lays the effects out, only when its own inputs change.</summary>
